On the login step of the new-user wizard, only the password box has keyboard and touch handling of its own. Enter in the login email box leads nowhere, and this view does not ask for the on-screen keyboard when either email box is tapped. We want Enter in the login email box to carry the user on to the password box, and a tap on any of the three boxes to request the input pane. Focus that has moved on must not be pulled back when the same mode is merely assigned again. Enter in the forgot-password email box stays as it is.

The constructor shows the imbalance. It subscribes KeyUp on PasswordBox and registers a pointer-released handler on PasswordBox, and that is all the input wiring it does. The summary at the top of the file agrees: Enter in the password box runs the login command and hides the on-screen keyboard, and a pointer release on it requests the input pane. The email boxes appear there only as the place where focus lands after a mode change.

For someone signing in, that makes the first field the weakest one. The view puts them in the email box, they type an address, press Enter, and nothing in this class reacts. They need Tab or the pointer to reach the password, where Enter suddenly does work. On a touch device the same split shows up with the input pane: this view asks for it on the second box and not on the first.

The pointer half is simple. The existing handler works from its sender, as it has to if it is to name an element without depending on one box, so it probably needs no change in its body to serve EmailTextBox and NewPasswordEmailTextBox as well. I register the one delegate on all three and rename the field and the method, since names that mention the password box would now mislead. The handled-too flag stays true for each, for the reason the present comment gives: a text control may already have marked the event handled.

The Enter half needs more care over which event to use. Moving focus on KeyDown looks natural but is wrong here. The password box listens to KeyUp, so a KeyDown in the email box that moves focus would let the release of that same key arrive in the password box and start a login with an empty password. Acting on KeyUp avoids this, because by then the press is finished and the password box sees nothing of it.

KeyUp alone has the mirror-image problem. Suppose the user presses Enter on a button that switches the wizard back to the login mode. Buttons react on the press, the mode changes, focus lands in the email box, and only then is the key released. A handler that trusts KeyUp alone would jump straight to the password box and skip the email field. So I remember whether the press itself began in the email box and advance only when press and release both belong to it.

That memory has to be cleared when it goes stale. If Enter goes down in the email box and focus leaves before the release, the flag would stay true and could validate an unrelated release later. A LostFocus handler resets it. The KeyDown handler assigns the flag from the key on every press, so any other key pressed afterwards also clears it. I register KeyDown through AddHandler with handled events included, since a text control may consume Enter on the way down, and that delegate must live in a field so Dispose can remove the same instance.

Following two sequences through makes the difference concrete. With focus in the login email box, the user presses and releases Enter. Under the present lines no handler of this class is attached to that box, so focus stays where it is. Under the new lines KeyDown sets _enterPressedInEmailBox to true, KeyUp sees Enter with the flag true, clears it, marks the event handled and focuses PasswordBox. If instead only the release arrives, the flag is false, the handler returns at once and focus stays in the email box.

Marking the KeyUp handled is a deliberate choice a container could notice. The key has done its work once focus has advanced, and a wizard page that also reacted to Enter would otherwise act on the same release. Only the Enter that advances focus is consumed; every other release passes through untouched.

Advancing focus also exposes something in the Mode setter. It stores the value and raises _modeChanged on every assignment, whether or not the value differs. By the comment on that field, the flag makes a later arrange pass move focus, and the summary says the target is the email box for the mode. So if Mode is LoginMode.Login, the user has moved on to the password box, and Login is assigned again, the present setter leaves _modeChanged true and the next arrange sends them back to the email box. Under the new setter that second assignment returns early and _modeChanged remains false.

A bare equality check would break the opening case, though. The field starts at the default value of LoginMode, and if that default happens to be Login, the very first assignment would look like no change and the initial focus would never be requested. I therefore keep a separate _modeAssigned flag, so the first assignment always counts. HandleNewDataContext clears it before it rebuilds the binding, so a new view model that starts in the same mode still gets its focus at the email box, as it does now.

I considered making the view remember the last box used and return to it whenever focus is handed over. That would change what every caller of HandleFocus gets, which is a wider decision than this need calls for. Ignoring a repeated mode is enough to make the advance stick, and it leaves explicit focus requests from outside alone.

I leave Enter in NewPasswordEmailTextBox without an action. That mode has its own submit step, and which command it should run is a question for the view model, not something to guess here. The box still gains the pointer handling. I also do not request the input pane when Enter advances focus, because a user on a hardware keyboard would then have it pop up over the page.

Dispose has to mirror the constructor completely: both KeyUp subscriptions, LostFocus, the KeyDown handler and the three pointer handlers. Outside this class little should shift. The XAML type provider creates the view through its parameterless constructor, and that stays, as do the type of Mode and its getter. Two things still need checking: that SafeFocus accepts PasswordBox just as it does the email boxes, which is probably so since all are focusable controls, and that the markup does not already attach handlers of its own to those boxes.

A UI test should pin down the pairings: a full Enter press in the login email box lands in the password box without running the login command, and a lone release does not move focus. It should then assign Login again and force an arrange to see that focus stays in the password box, and replace the data context with one in the same mode to see that focus returns to the email box. A tap on each of the three boxes should request the input pane, and after Dispose none of them should react.

@@ -1,10 +1,12 @@
 /*
  * A WinUI Grid for the login step of the new-user wizard that copies the view model's Mode into
  * this view through a one-way binding. After Mode changes, the next arrange pass moves keyboard
- * focus to the email box for that mode. Enter in the password box runs the login command and hides
- * the on-screen keyboard, and a pointer release on it requests the input pane.
+ * focus to the email box for that mode; assigning the same mode again leaves focus alone. Enter in
+ * the login email box moves on to the password box, and Enter in the password box runs the login
+ * command and hides the on-screen keyboard. A pointer release on any of the three text boxes
+ * requests the input pane.
  * HandleNewDataContext rebuilds the binding for the current DataContext, and Dispose detaches the
- * password box handlers and the binding.
+ * text box handlers and the binding.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -33,9 +35,15 @@
         };
 
     /// <summary>
-    /// Kept in a field so Dispose can pass the same delegate instance to RemoveHandler.
-    /// </summary>
-    private readonly PointerEventHandler _passwordBoxPointerReleasedHandler;
+    /// Shared by all text boxes of this view. Kept in a field so Dispose can pass the same delegate
+    /// instance to RemoveHandler.
+    /// </summary>
+    private readonly PointerEventHandler _textBoxPointerReleasedHandler;
+
+    /// <summary>
+    /// Kept in a field for the same reason as the pointer handler.
+    /// </summary>
+    private readonly KeyEventHandler _emailTextBoxKeyDownHandler;
 
     private SimpleOneWayBindingContext<NewUserWizardLoginSubView, NewUserWizardLoginSubViewModel> _bindingContext;
 
@@ -47,14 +55,31 @@
     /// </summary>
     private bool _modeChanged;
 
+    /// <summary>
+    /// False until the current view model has supplied a mode, so that its first mode counts as a
+    /// change even when it equals the value already stored.
+    /// </summary>
+    private bool _modeAssigned;
+
+    /// <summary>
+    /// True while an Enter press that began in the login email box has not been released yet.
+    /// </summary>
+    private bool _enterPressedInEmailBox;
+
     public NewUserWizardLoginSubView()
     {
         InitializeComponent();
-        _passwordBoxPointerReleasedHandler = OnPasswordBoxPointerReleased;
+        _textBoxPointerReleasedHandler = OnTextBoxPointerReleased;
+        _emailTextBoxKeyDownHandler = OnEmailTextBoxKeyDown;
+        EmailTextBox.KeyUp += OnEmailTextBoxKeyUp;
+        EmailTextBox.LostFocus += OnEmailTextBoxLostFocus;
         PasswordBox.KeyUp += OnPasswordTextBoxKeyUp;
-        // Passing true makes the handler run even when the password box has already marked the
-        // pointer event handled.
-        PasswordBox.AddHandler(PointerReleasedEvent, _passwordBoxPointerReleasedHandler, true);
+        // Passing true makes the handlers run even when the text box has already marked the event
+        // handled.
+        EmailTextBox.AddHandler(KeyDownEvent, _emailTextBoxKeyDownHandler, true);
+        EmailTextBox.AddHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler, true);
+        PasswordBox.AddHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler, true);
+        NewPasswordEmailTextBox.AddHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler, true);
     }
 
     public NewUserWizardLoginSubViewModel ViewModel
@@ -68,7 +93,14 @@
         get => _mode;
         set
         {
+            // Repeating the current mode must not pull focus back from the password box.
+            if (_modeAssigned && _mode == value)
+            {
+                return;
+            }
+
             _mode = value;
+            _modeAssigned = true;
             _modeChanged = true;
         }
     }
@@ -96,6 +128,9 @@
 
     public void HandleNewDataContext()
     {
+        // A new view model starts at the email box again, even if it is in the same mode.
+        _modeAssigned = false;
+
         // The previous context is disposed first, so only one binding context is held at a time.
         _bindingContext?.Dispose();
         _bindingContext = null;
@@ -121,6 +156,41 @@
         return value;
     }
 
+    private void OnEmailTextBoxKeyDown(
+        object sender,
+        KeyRoutedEventArgs e)
+    {
+        _enterPressedInEmailBox = e.Key == global::Windows.System.VirtualKey.Enter;
+    }
+
+    /// <summary>
+    /// Moves on to the password box when Enter was both pressed and released in the email box.
+    /// </summary>
+    private void OnEmailTextBoxKeyUp(
+        object sender,
+        KeyRoutedEventArgs e)
+    {
+        // The release can belong to a press made elsewhere, such as on a button that changed the
+        // mode and so brought focus here.
+        if (e.Key != global::Windows.System.VirtualKey.Enter || !_enterPressedInEmailBox)
+        {
+            return;
+        }
+
+        // Focus moves on the release, not on the press: the password box runs the login command on
+        // KeyUp and would otherwise receive the release of this very key.
+        _enterPressedInEmailBox = false;
+        e.Handled = true;
+        PasswordBox.SafeFocus(FocusState.Keyboard);
+    }
+
+    private void OnEmailTextBoxLostFocus(
+        object sender,
+        RoutedEventArgs e)
+    {
+        _enterPressedInEmailBox = false;
+    }
+
     private void OnPasswordTextBoxKeyUp(object sender,
         KeyRoutedEventArgs e)
     {
@@ -131,7 +201,7 @@
             EnterKeyBehavior.HideOsk);
     }
 
-    private void OnPasswordBoxPointerReleased(
+    private void OnTextBoxPointerReleased(
         object sender,
         PointerRoutedEventArgs e)
     {
@@ -144,8 +214,13 @@
     {
         if (disposing)
         {
+            EmailTextBox.KeyUp -= OnEmailTextBoxKeyUp;
+            EmailTextBox.LostFocus -= OnEmailTextBoxLostFocus;
             PasswordBox.KeyUp -= OnPasswordTextBoxKeyUp;
-            PasswordBox.RemoveHandler(PointerReleasedEvent, _passwordBoxPointerReleasedHandler);
+            EmailTextBox.RemoveHandler(KeyDownEvent, _emailTextBoxKeyDownHandler);
+            EmailTextBox.RemoveHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler);
+            PasswordBox.RemoveHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler);
+            NewPasswordEmailTextBox.RemoveHandler(PointerReleasedEvent, _textBoxPointerReleasedHandler);
 
             _bindingContext?.Dispose();
             _bindingContext = null;
